The ranking popup does not remember which tab the player picked. Whenever the ranking manager reports a changed list, the popup redraws that list and switches to its tab. A late or retried reply for the total list can therefore pull a player off the weekly tab, replace their own row with the wrong list's data and stop the countdown. Only the chosen tab should ever be shown, including its own-row data.

Two smaller gaps belong to the same work. When the weekly reset time passes, the countdown sits at zero over last week's list until the player clicks again; the weekly list should refresh itself once. After a weekly redraw, the countdown should not show stale text for up to a second.

Today the popup has no idea which tab is selected. TotalRankClick and WeekRankClick only call RequestRank with a type. The choice of tab lives only in the side effects of the two redraw handlers. UpdateTotalRankItems always activates TotalRankItems, deactivates WeekRankItems and clears _ResetTime. UpdateWeekRankItems does the reverse and copies RankInfo.ResetTime. Both handlers are hooked to the manager's RankingChange and WeekRankingChange, so whatever the manager announces last decides what the player sees. That happens whether or not the player asked for that list.

The cause is in RankListAck and the way replies travel. A reply is handed to YMRankingManager.InitializeRankList, and the manager then fires the matching event. A timeout calls YMMMTimeOut.AddScheduleRank, which probably re-sends the request later. If that retry was for the total list and the player has moved to the weekly tab in the meantime, the manager fires RankingChange. The popup then jumps back to the total container. UpdateRank also rewrites the own row and the collection-time label from the total data, and _ResetTime becomes DateTime.MinValue. The weekly countdown stops while the player may still think they are looking at the weekly list. Two clicks in quick succession whose replies come back in reverse order give the same result: the tab shown is the one whose reply came last, not the one clicked last.

The fix is to give the popup a real notion of the selected tab. A _SelectedRankType field starts as YMRANK_TOTAL. Initialize sets it explicitly before the first request. Both click handlers go through a small SelectRankTab method that records the choice and then calls RequestRank. Each redraw handler then begins with a guard: UpdateTotalRankItems returns at once unless the total tab is selected, and UpdateWeekRankItems does the same for the weekly tab. The rest of each handler stays as it is, so when it does run it still rebuilds the own row and the pooled rows and toggles the two containers exactly as today.

I considered an alternative. The handlers could keep rebuilding the hidden tab's pooled rows and only skip the own row and the visibility switch, so that both pools stay current. I do not think that earns its complexity. Every visit to a tab goes through RequestRank, and unless its request times out, RequestRank ends in a redraw of that tab. It either sends a packet whose reply comes back through the manager event, or, while IsDelayTime reports true, calls the handler directly from stored data. An ignored notification therefore loses nothing: the next time the player opens that tab, its list is drawn from the manager's current data. Rebuilding rows inside an inactive container would also call NGUITools.AddChild and UIGrid.Reposition on hidden objects for no visible gain.

Another option is to check the tab inside RankListAck. That would not cover updates that reach the manager by other paths, such as the scheduled retry, which probably does not come through this popup's callback at all. The guard belongs in the event handlers, because that is where the manager's announcements arrive.

The else branch of RequestRank is worth checking. It calls UpdateTotalRankItems when the type's integer value is 0 and UpdateWeekRankItems otherwise. Because SelectRankTab records the same type it passes to RequestRank, the handler chosen there is the one for the selected tab, as long as YMRANK_TOTAL is the value 0, which that branch's comment already assumes. Initialize calls RequestRank before it registers the events. When the delay is running it draws the total list directly, and since the selection is already total the guard lets it through.

The countdown has two problems of its own. The first is that when _ResetTime passes, UpdateResetTime keeps printing zeros every second and nothing else happens. The weekly list on screen is last week's until the player clicks the weekly tab again. I want the popup to ask for the weekly list once after the reset passes. It should do so only while the weekly tab is selected, and only once per reset time. To enforce the once-per-reset rule I keep _RefreshedResetTime, the reset value for which a refresh was already asked. If the server still answers with the same past reset time, or the manager's delay makes RequestRank redraw stored data with that same time, no second request follows. A reply with a new reset time restarts the countdown, and the next expiry can ask again. _RefreshedResetTime starts at DateTime.MinValue, and the check only runs when _ResetTime is not MinValue, so the first expiry always triggers one request.

RefreshExpiredWeekRank can be re-entered from inside UpdateResetTime. When the delay is running, RequestRank calls UpdateWeekRankItems synchronously, and that handler sets _ResetTime again. That is harmless: UpdateResetTime only sets _UpdateDelayTime to 1 afterwards, and the label is redrawn a second later.

While I am restructuring that block, I am removing the duplicated format call. The two branches repeat the same GetString(1759, ...) call and differ only in passing four zeros or the span's Days, Hours, Minutes and Seconds. A GetRemainTimeText helper clamps a negative span to TimeSpan.Zero and formats once, so the text is unchanged. A span of minus three seconds still prints 0, 0, 0, 0, and 1 day 2:03:04 still prints 1, 2, 3, 4. A span between zero and one second already printed zeros through the positive branch and still does. The expiry test stays on TotalSeconds below zero, as before.

The second countdown problem is that _UpdateDelayTime is never reset on redraw. After a weekly redraw, the label can keep whatever it showed before for up to a second. If the popup has just opened on the total tab, that is whatever the prefab holds. Setting _UpdateDelayTime to 0 right after UpdateWeekRankItems assigns _ResetTime makes the next frame write the correct remaining time. The total handler clears _ResetTime, so no such reset is needed there. The field comments change to say this, along with the header comment, which currently says each redraw switches the visible container unconditionally. The RankListAck comment also gains a sentence: a retried reply is drawn only if its tab is still chosen.

Here is one concrete case. The player is on the weekly tab when a scheduled retry of an earlier total request completes. Today the popup shows the total rows, the own row shows the total rank, and the countdown freezes. With the change, RankingChange reaches UpdateTotalRankItems, _SelectedRankType is YMRANK_WEEKLY, and the handler returns. The weekly rows, own row and countdown are untouched. Here is another. The player clicks weekly, then total, and the replies arrive weekly-last. Today the popup ends on weekly. Now _SelectedRankType is total, so the weekly notification is ignored and the total list stays.

Nothing a caller relies on changes. TotalRankClick, WeekRankClick, RankRewardClick and the public fields keep their names. The existing flow still passes: the popup opens on the total list, shows the player's rank in MyRankItemObject, a weekly click produces weekly rows in WeekRankParentObject, and TotalRankItems becomes inactive. A new test should switch to the weekly tab and then make the manager fire RankingChange. TotalRankItems should stay inactive and MyRankItemObject should keep the weekly rank. A second test should set a weekly reset time in the past and check that exactly one weekly request goes out while the weekly tab is open, and none while the total tab is open.

@@ -1,11 +1,13 @@
 /*
- * Ranking window with a total tab and a weekly tab. RequestRank asks the server for a list unless
- * YMRankingManager reports its delay is still running. In that case it redraws from the manager's
- * stored data. Server replies go to the manager. The popup's two redraw handlers are registered on
- * the manager's RankingChange and WeekRankingChange in Initialize and removed in DestoryPopup.
- * Each redraw rebuilds the player's own row and a pooled list of rows and switches which tab
- * container is visible. The weekly redraw also sets the reset time that Update shows as a
- * countdown.
+ * Ranking window with a total tab and a weekly tab. The popup remembers which tab the player chose.
+ * RequestRank asks the server for a list unless YMRankingManager reports its delay is still
+ * running. In that case it redraws from the manager's stored data. Server replies go to the
+ * manager. The popup's two redraw handlers are registered on the manager's RankingChange and
+ * WeekRankingChange in Initialize and removed in DestoryPopup. Each handler redraws only when its
+ * list belongs to the chosen tab, so a late or retried reply for the other list never switches the
+ * tab under the player. A redraw rebuilds the player's own row and a pooled list of rows and shows
+ * the chosen tab's container. The weekly redraw also sets the reset time that Update shows as a
+ * countdown. Once that time has passed, the weekly list is asked for again, once per reset time.
  */
 using UnityEngine;
 using System;
@@ -41,10 +43,20 @@
 	/// </summary>
 	private DateTime _ResetTime;
 	/// <summary>
-	/// Seconds until the next countdown refresh; it starts at 0, so the first frame updates the
-	/// label.
+	/// Seconds until the next countdown refresh. It starts at 0 and is set back to 0 by every
+	/// weekly redraw, so the frame after either one updates the label.
 	/// </summary>
 	private float _UpdateDelayTime;
+	/// <summary>
+	/// The tab the player has chosen. Manager notifications for the other tab are ignored, so a
+	/// late reply or a scheduled retry for one list cannot pull the window over to the other tab.
+	/// </summary>
+	private YMRankType _SelectedRankType = YMRankType.YMRANK_TOTAL;
+	/// <summary>
+	/// The weekly reset time for which an automatic refresh has already been asked, so that an
+	/// expired countdown asks for the weekly list only once per reset time.
+	/// </summary>
+	private DateTime _RefreshedResetTime = DateTime.MinValue;
 
 	/// <summary>
 	/// Row pools, one per tab, kept across redraws so that rows are reused rather than created
@@ -62,7 +74,9 @@
 
 		RankUpdateTimeTextLabel.text = "-";
 
-		RequestRank(YMRankType.YMRANK_TOTAL);
+		// The popup always opens on the total tab.
+		_SelectedRankType = YMRankType.YMRANK_TOTAL;
+		RequestRank(_SelectedRankType);
 
 		// Must be paired with the removals in DestoryPopup, or the manager would keep calling into
 		// a destroyed popup.
@@ -125,31 +139,79 @@
 		{
 			TimeSpan timeSpan = _ResetTime - DateTime.Now;
 
-			// A reset time already in the past shows all zeros instead of negative parts.
-			// Otherwise the components are shown, so 1 day 2:03:04 remaining prints 1, 2, 3, 4.
+			WeekRankRewardTime.text = GetRemainTimeText(timeSpan);
+
+			// Once the weekly reset has passed, the shown list belongs to the previous week, so it
+			// is asked for again.
 			if(timeSpan.TotalSeconds < 0)
 			{
-				WeekRankRewardTime.text = string.Format(YMDataManager.GetInstance().GetString(1759, "(주간 랭킹 보상 남은 시간 : {0}일 {1}시 {2}분 {3}초)", YMLanguageType.Language), 0, 0, 0, 0);
-			}
-			else
-			{
-				WeekRankRewardTime.text = string.Format(YMDataManager.GetInstance().GetString(1759, "(주간 랭킹 보상 남은 시간 : {0}일 {1}시 {2}분 {3}초)", YMLanguageType.Language), timeSpan.Days, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+				RefreshExpiredWeekRank();
 			}
 		}
 
 		_UpdateDelayTime = 1.0f;
 	}
 
+	/// <summary>
+	/// Text for the weekly countdown. A reset time already in the past shows all zeros instead of
+	/// negative parts. Otherwise the components are shown, so 1 day 2:03:04 remaining prints 1, 2,
+	/// 3, 4.
+	/// </summary>
+	string GetRemainTimeText(TimeSpan RemainTime)
+	{
+		if(RemainTime.TotalSeconds < 0)
+		{
+			RemainTime = TimeSpan.Zero;
+		}
+
+		return string.Format(YMDataManager.GetInstance().GetString(1759, "(주간 랭킹 보상 남은 시간 : {0}일 {1}시 {2}분 {3}초)", YMLanguageType.Language), RemainTime.Days, RemainTime.Hours, RemainTime.Minutes, RemainTime.Seconds);
+	}
+
+	/// <summary>
+	/// Asks for the weekly list again after its reset time has passed. This only happens while the
+	/// weekly tab is chosen, and only once per reset time. If the reply still carries the same past
+	/// reset time, or the manager's delay makes RequestRank redraw stored data, no further request
+	/// follows. A reply with a new reset time restarts the countdown.
+	/// </summary>
+	void RefreshExpiredWeekRank()
+	{
+		if(_SelectedRankType != YMRankType.YMRANK_WEEKLY)
+		{
+			return;
+		}
+
+		if(_RefreshedResetTime == _ResetTime)
+		{
+			return;
+		}
+
+		_RefreshedResetTime = _ResetTime;
+
+		YMDebug.Log(YMLogType.YMLT_DEBUG, "WeekRankRefresh");
+		RequestRank(YMRankType.YMRANK_WEEKLY);
+	}
+
+	/// <summary>
+	/// Records the player's choice of tab before asking for its list, so that only notifications
+	/// for that tab are drawn from then on.
+	/// </summary>
+	void SelectRankTab(YMRankType RankType)
+	{
+		_SelectedRankType = RankType;
+
+		RequestRank(RankType);
+	}
+
 	public void TotalRankClick()
 	{
 		YMDebug.Log(YMLogType.YMLT_DEBUG, "TotalRankClick");
-		RequestRank(YMRankType.YMRANK_TOTAL);
+		SelectRankTab(YMRankType.YMRANK_TOTAL);
 	}
 	
 	public void WeekRankClick()
 	{
 		YMDebug.Log(YMLogType.YMLT_DEBUG, "WeekRankClick");
-		RequestRank(YMRankType.YMRANK_WEEKLY);
+		SelectRankTab(YMRankType.YMRANK_WEEKLY);
 	}
 
 	
@@ -158,7 +220,7 @@
 		YMWaitingManager.GetInstance().VisibleWaitingObject(false, 1.0f);
 
 		// A timeout schedules a later retry through YMMMTimeOut and leaves the current rows
-		// unchanged.
+		// unchanged. Whatever list the retry brings back is drawn only if its tab is still chosen.
 		if(TimeOut)
 		{
 			YMMMTimeOut.AddScheduleRank();
@@ -169,8 +231,19 @@
 		YMRankingManager.GetInstance().InitializeRankList(PacketAck);
 	}
 		
+	/// <summary>
+	/// Handler for the manager's RankingChange, also called directly by RequestRank while the
+	/// manager's delay is running.
+	/// </summary>
 	void UpdateTotalRankItems()
 	{
+		// A total list that arrives while the weekly tab is chosen is left for the next visit to
+		// the total tab, which redraws from the manager's data or asks the server again.
+		if(_SelectedRankType != YMRankType.YMRANK_TOTAL)
+		{
+			return;
+		}
+
 		YMRankingInfo RankInfo = YMRankingManager.GetInstance().GetRankInfo(YMRankType.YMRANK_TOTAL);
 		
 		// 랭킹 표시 내용 업데이ㅡ
@@ -188,8 +261,19 @@
 		WeekRankItems.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Handler for the manager's WeekRankingChange, also called directly by RequestRank while the
+	/// manager's delay is running.
+	/// </summary>
 	void UpdateWeekRankItems()
 	{
+		// A weekly list that arrives while the total tab is chosen is left for the next visit to
+		// the weekly tab, which redraws from the manager's data or asks the server again.
+		if(_SelectedRankType != YMRankType.YMRANK_WEEKLY)
+		{
+			return;
+		}
+
 		YMRankingInfo RankInfo = YMRankingManager.GetInstance().GetRankInfo(YMRankType.YMRANK_WEEKLY);
 		
 		// 랭킹 표시 내용 업데이ㅡ
@@ -199,6 +283,10 @@
 		UpdateRankItems(ref _CreatedWeekRankObject, WeekRankParentObject, RankInfo);
 		
 		_ResetTime = RankInfo.ResetTime;
+
+		// Shows the new remaining time on the next frame instead of after up to a second of stale
+		// text.
+		_UpdateDelayTime = 0.0f;
 
 		TotalRankItems.SetActive(false);
 		WeekRankItems.SetActive(true);
